Simplify the header controls in the phylogenetic tree modal. The filter, export and center buttons each spell out their own horizontal position from every width and gap to their right, so resizing or adding one means correcting offsets elsewhere by hand. The filter toggle is also written twice, once for the F key and once for its button, and recentering is repeated in the same way. Each of these rules should live in one place, so the shortcuts and buttons cannot drift apart. Button positions, sizes, labels, tooltips, shortcuts and drawing order must stay as they are.

The header row is a chain of buttons laid out from the right edge of the panel, but the code does not express it as a chain. filterRect subtracts filterWidth and 48, exportRect subtracts two widths and 56, and centerRect subtracts three widths and 64. Those constants are running totals: 48 is the close button's 38 plus a gap of 10, and each later total grows by 8. The rule is only readable in the comment above filterRect, while the arithmetic hides it.

The cost shows as soon as somebody changes the row. A different gap between the filter and export buttons means changing 56 and then remembering that 64 has to move with it. A new button between two existing ones means another width in every expression further left. Nothing fails if one is missed; the buttons simply overlap or leave an odd space.

The actions have a smaller version of the same problem. The F key and the filter button both flip OnlyHallOfFameLineages and raise _needsCentering, in two separate copies. The C key and the center button both raise the flag directly, although ResetView already exists and does exactly that. If recentering ever needs a second step, there are several places to find.

I want each button to be placed from the button on its right. A private helper, DrawHeaderButton, takes that neighbour's rectangle, a gap and a width, computes the new rectangle, draws it through UIButton.Draw and hands the rectangle back through an out parameter. The next call then takes it as its neighbour. The vertical position and height come from the neighbour too, so py + 10 and 28 are stated once, on the close button.

For that to work the close button's rectangle has to exist before the filter button is drawn, so its declaration moves up to the start of the row. Only the rectangle moves. The hover test, the drawing and the early return stay where they are, after the other three buttons, so the drawing order does not change, and a click on X still takes effect only after the others have been handled.

Checking the numbers with px at 70 and panW at 1140, the panel ends at 1210. The present expressions give the close button x 1172, the filter 1210 - 195 - 48 = 967, the export button 1210 - 195 - 135 - 56 = 824, and the center button 1210 - 195 - 135 - 115 - 64 = 701. With the chain, the filter is 1172 - 10 - 195 = 967, export is 967 - 8 - 135 = 824, and center is 824 - 8 - 115 = 701. All of them keep y at py + 10 and a height of 28.

A narrower panel behaves the same, because both forms are the same sum in a different order. With px at 10 and panW at 780 the center button lands on 281 either way. The one technical difference is that the helper subtracts from the rectangle's X, which is a float, where the present code subtracts integers first. Screen coordinates are small whole numbers that a float holds exactly, so no rounding can creep in.

I considered a single running right edge passed by reference, which would also remove the totals. I prefer handing over rectangles because each call then names its neighbour, and the 10 px gap after the close button is visible next to the 8 px gaps instead of being folded into a starting offset. A table of button descriptions with a loop would be heavier than three buttons deserve, since each one has its own action.

The three UIButton.Draw calls also share arguments: false after the active state, then 0 and ButtonLayout.IconAndText at the end. Those move into the helper, and only what really varies is passed in: label, icon, active state, accent colour and tooltip. The filter button is the only one whose active state depends on anything, so it passes OnlyHallOfFameLineages while the other two pass false, as they do today.

For the actions, ToggleLineageFilter flips the property and calls ResetView, and both the F key and the filter button use it. The C key and the center button call ResetView directly. Starting from OnlyHallOfFameLineages true, one press of F gives false with the centering flag raised, under the present lines and the new ones alike. Pressing F and clicking the button in one frame still toggles twice, because the two checks remain separate.

ResetView is public, and the renderer calls it when it is about to show the tree, so its signature and effect have to stay put. Its summary needs a correction, though: it says zoom and pan are recomputed on the next visible Render, which stops being the whole truth once Render itself calls it. In that case the centering can happen within the current frame, so I reword the summary around the next frame that lays out the tree. OnlyHallOfFameLineages keeps its public setter, and setting it from outside still does not recenter by itself.

Since the row draws straight to the screen, a unit test would probably need the rectangle arithmetic separated from the drawing, and I do not think that is worth doing here. What deserves pinning is the set of positions above, 967, 824 and 701 for a panel ending at 1210, along with the toggle: the F key and the filter button should each flip the filter and refit the view. A manual look at the header at a wide and a narrow window size covers the rest, including that the export button still performs its export, whose body I leave untouched.

@@ -66,12 +66,23 @@
     public bool IsVisible { get; set; } = false;
 
     /// <summary>
-    /// Only raises the flag; zoom and pan are recomputed on the next visible Render, once the tree
-    /// bounds are known.
+    /// Only raises the flag; zoom and pan are recomputed by the next frame that lays out the tree,
+    /// once its bounds are known. That can be the current frame when Render itself makes the
+    /// request.
     /// </summary>
     public void ResetView()
     {
         _needsCentering = true;
+    }
+
+    /// <summary>
+    /// Shared by the F key and the header button. The visible set of lineages changes with the
+    /// filter, so the view is fitted again.
+    /// </summary>
+    private void ToggleLineageFilter()
+    {
+        OnlyHallOfFameLineages = !OnlyHallOfFameLineages;
+        ResetView();
     }
 
     public void Render(EcosystemManager eco, CreatureInspectorModal inspectorModal, SimulationConfig config)
@@ -136,14 +147,13 @@
 
         if (Raylib.IsKeyPressed(KeyboardKey.C))
         {
-            _needsCentering = true;
+            ResetView();
         }
 
         // Alternador de filtro ao vivo (tecla F)
         if (Raylib.IsKeyPressed(KeyboardKey.F))
         {
-            OnlyHallOfFameLineages = !OnlyHallOfFameLineages;
-            _needsCentering = true;
+            ToggleLineageFilter();
         }
 
         // Background Backdrop
@@ -159,27 +169,25 @@
         IconSystem.DrawIcon(IconType.Dna, new Vector2(px + 26, py + 24), UITheme.IconSizeMedium, UITheme.AccentGreen, 2.0f);
         UITheme.DrawText(Loc.T("ÁRVORE FILOGENÉTICA & LINHAGENS EVOLUTIVAS", "PHYLOGENETIC TREE & EVOLUTIONARY LINEAGES"), px + 46, py + 16, UITheme.FontSizeMedium, UITheme.AccentGreen);
 
+        // The header buttons are placed from right to left: the close button ends 10 px from the
+        // edge, and every other button takes its position from the one to its right. The close
+        // button itself is drawn last.
+        Rectangle closeBtnRect = new Rectangle(px + panW - 38, py + 10, 28, 28);
+
         // Alternador de filtro (Hall of Fame / Todas as linhagens)
-        int filterWidth = 195;
-        // The header buttons are placed from right to left: the close button ends 10 px from the
-        // edge, the filter button ends 10 px before the close button, and export and center each
-        // sit 8 px to the left of the previous button.
-        Rectangle filterRect = new Rectangle(px + panW - filterWidth - 48, py + 10, filterWidth, 28);
         string filterLabel = OnlyHallOfFameLineages
             ? Loc.T("Filtro: Hall of Fame [F]", "Filter: Hall of Fame [F]")
             : Loc.T("Filtro: Todas Linhagens [F]", "Filter: All Lineages [F]");
 
-        if (UIButton.Draw(filterRect, filterLabel, IconType.List, OnlyHallOfFameLineages, false, UITheme.AccentGold, Loc.T("Alternar entre linhagens do Hall of Fame ou todas as registradas", "Toggle between Hall of Fame or all recorded lineages"), 0, ButtonLayout.IconAndText))
-        {
-            OnlyHallOfFameLineages = !OnlyHallOfFameLineages;
-            _needsCentering = true;
+        if (DrawHeaderButton(closeBtnRect, 10, 195, filterLabel, IconType.List, OnlyHallOfFameLineages, UITheme.AccentGold,
+            Loc.T("Alternar entre linhagens do Hall of Fame ou todas as registradas", "Toggle between Hall of Fame or all recorded lineages"), out var filterRect))
+        {
+            ToggleLineageFilter();
         }
 
         // Botão Exportar Hall of Fame
-        int exportWidth = 135;
-        Rectangle exportRect = new Rectangle(px + panW - filterWidth - exportWidth - 56, py + 10, exportWidth, 28);
-
-        if (UIButton.Draw(exportRect, Loc.T("EXPORTAR HOF", "EXPORT HOF"), IconType.Save, false, false, UITheme.AccentCyan, Loc.T("Exportar genomas e transferir modelos p/ o catálogo do Editor", "Export genomes and transfer templates to Editor catalog"), 0, ButtonLayout.IconAndText))
+        if (DrawHeaderButton(filterRect, 8, 135, Loc.T("EXPORTAR HOF", "EXPORT HOF"), IconType.Save, false, UITheme.AccentCyan,
+            Loc.T("Exportar genomas e transferir modelos p/ o catálogo do Editor", "Export genomes and transfer templates to Editor catalog"), out var exportRect))
         {
             // The genome export runs first, and then each Hall of Fame template is saved as a
             // clone, so the stored entry keeps its own name and flag. Entries without a template
@@ -200,16 +208,13 @@
         }
 
         // Centralizar Árvore Button
-        int centerWidth = 115;
-        Rectangle centerRect = new Rectangle(px + panW - filterWidth - exportWidth - centerWidth - 64, py + 10, centerWidth, 28);
-
-        if (UIButton.Draw(centerRect, Loc.T("CENTRALIZAR", "CENTER"), IconType.Target, false, false, UITheme.AccentGreen, Loc.T("Centralizar a árvore filogenética na tela [C]", "Center phylogenetic tree on screen [C]"), 0, ButtonLayout.IconAndText))
-        {
-            _needsCentering = true;
+        if (DrawHeaderButton(exportRect, 8, 115, Loc.T("CENTRALIZAR", "CENTER"), IconType.Target, false, UITheme.AccentGreen,
+            Loc.T("Centralizar a árvore filogenética na tela [C]", "Center phylogenetic tree on screen [C]"), out _))
+        {
+            ResetView();
         }
 
         // Botão fechar X
-        Rectangle closeBtnRect = new Rectangle(px + panW - 38, py + 10, 28, 28);
         // Drawn by hand rather than with UIButton; the early return skips the rest of the frame,
         // including the tree.
         bool btnHov = Raylib.CheckCollisionPointRec(mouse, closeBtnRect);
@@ -507,6 +512,27 @@
     }
 
     /// <summary>
+    /// Draws one labelled header button to the left of its right-hand neighbour, sharing the
+    /// neighbour's top and height, and returns the result of UIButton.Draw. For example, a
+    /// neighbour at x 1172 with a gap of 10 and a width of 195 puts the button at x 967. The
+    /// resulting bounds serve as the neighbour of the next button.
+    /// </summary>
+    private static bool DrawHeaderButton(
+        Rectangle rightNeighbour,
+        int gap,
+        int width,
+        string label,
+        IconType icon,
+        bool isActive,
+        Color accent,
+        string tooltip,
+        out Rectangle bounds)
+    {
+        bounds = new Rectangle(rightNeighbour.X - gap - width, rightNeighbour.Y, width, rightNeighbour.Height);
+        return UIButton.Draw(bounds, label, icon, isActive, false, accent, tooltip, 0, ButtonLayout.IconAndText);
+    }
+
+    /// <summary>
     /// Draws a three-segment step from parent to child, turning at the horizontal midpoint. For
     /// example, (0, 0) to (100, 50) passes through (50, 0) and (50, 50), drawn 1.6 px wide at 45%
     /// opacity.
